Syndication writers can only get their user config from the ambient SelroRelContext, and only when they are built on a StringWriter. A writer built on a Stream gets no config at all. It also has no proper way to produce its feed: reading StringWriter returns null after writing, and GetXml then fails. This makes feeds hard to produce outside a request, such as in a background job, a cache warm-up or a test. Callers should be able to hand in the user config themselves for either kind of target, and to write a feed into a Stream cleanly.

Today the class has three constructors. The parameterless one chains to the StringWriter one. The StringWriter constructor stores the writer in `_sw` and loads `config` with `Users.GetUserConfigByBlogID(SelroRelContext.Current.BlogID)`. The Stream constructor only passes the stream and encoding to `XmlTextWriter` and sets nothing else. The comment on the `config` field states this plainly: only the StringWriter constructor loads config and `_sw`, and the Stream constructor leaves both null.

This causes two separate problems. The first is that every route to a config goes through `SelroRelContext.Current`. A feed therefore cannot be built where no such context exists, or for a blog other than the one that context points at. The second is that the Stream route is half built. The derived `BaseRssWriter` overrides `Build`, which is protected, so the only public trigger for it is the `StringWriter` getter. On a Stream-based writer that getter runs `Build()`, writes into the stream, and then returns `_sw`, which is null. `GetXml` calls `ToString()` on that null and throws a NullReferenceException. `ToString()` on the writer goes through `GetXml` and has the same problem. Any `Build` override that reads `config` also probably fails, because on this path `config` was never set.

Here is a concrete case. Take a writer built with `new MemoryStream()` and UTF-8. Under the present lines, reading `GetXml` calls `Build()` with `config == null`. If the RSS build reads the config, which it probably does for title and links, it throws before writing anything. If it does not, the bytes land in the stream and the next step throws on `null.ToString()`. Either way the caller gets an exception instead of a feed. Under the new lines, the caller constructs with the three-argument Stream constructor, passing the `UserConfig` it already holds, and calls `WriteFeed()`. `Build` runs with that config, the writer is flushed, and the stream holds the document. `SelroRelContext` is never touched.

I want to add constructors that take a `UserConfig` directly, leaving the existing ones alone. One pairs with `StringWriter`, one with `Stream` and `Encoding`, and one is a convenience that creates its own `StringWriter`. The existing constructors keep their exact behaviour. The parameterless and StringWriter constructors still read from the context, and the plain Stream constructor still leaves `config` null. Callers that rely on today's behaviour, including the RSS handler that reads `GetXml` once and then closes the writer, see no difference.

I considered changing the plain Stream constructor to load config from the context as well, since that looks like the natural fix for its null config. I reject it. It would make that constructor throw wherever `SelroRelContext.Current` is unavailable, and code that constructs on a stream today without a context would break. An explicit overload adds the capability without changing what existing calls do.

The new constructors accept whatever config they are given and store it as is. I deliberately add no null check. The context-based path can already produce whatever `GetUserConfigByBlogID` returns, and adding a guard only on the new path would make the two routes behave differently for no gain. The constructor that takes only a config chains through `this(new StringWriter(), config)`, just as the parameterless one chains through `this(new StringWriter())`. That keeps one place where `_sw` is assigned for each flavour.

To produce a feed on a Stream-based writer, I add a public `WriteFeed()` that calls `Build()` and then `Flush()`. The flush matters for streams: `XmlTextWriter` buffers, so without it a caller who reads the stream's position or bytes right after building could see an incomplete document. On a StringWriter-based writer, `WriteFeed()` is also legal and does the same thing the getter does, minus returning the text. This keeps the method honest for both targets, and callers do not have to know which target they hold.

I keep the repeat behaviour of the getter and state it in the doc comments instead of changing it. Every read of `StringWriter` runs `Build` again on the same underlying writer, and so does every call to `WriteFeed()`. Making either of these idempotent would mean tracking state or caching output. That is a different concern, and existing readers do not need it.

For callers that receive a writer without knowing how it was made, I add two read-only properties. `Config` exposes the config the writer will build from. `WritesToString` reports whether `_sw` is set, that is, whether `StringWriter` and `GetXml` can return text at all. The protected `config` field stays as it is, so `BaseRssWriter` and any other subclass that reads it keeps working unchanged.

Two comments become false or incomplete and have to be mended. The summary on the `config` field must now say which constructors load config from the context, which take it from the argument, and that the plain Stream constructor still leaves it null. It must also say that `_sw` is set by the StringWriter constructors only. The comment inside the `StringWriter` getter gets a note that on a Stream-based writer it returns null after `Build` has written to the stream, and that `WriteFeed` is the route for that case.

For edge cases: a writer built with `new BaseSyndicationWriter(config)` subclass-style behaves exactly like the parameterless one, except for where the config comes from. `GetXml` returns the built text and `WritesToString` is true. A writer built on a Stream with a config has `WritesToString` false. Reading `GetXml` on it still throws as today, and that is documented rather than changed. Calling `WriteFeed()` twice on a string-backed writer appends a second document, matching what two reads of `StringWriter` do now.

A test should check several things. A test subclass whose `Build` writes a fixed element can verify that `WriteFeed()` on a writer over a `MemoryStream` leaves a non-zero length with the expected bytes after the call, with the flush included. A test should also show that constructing with an explicit config never reads `SelroRelContext.Current`, for example by running with no context set. `Config` should return the same instance that was passed in, and `WritesToString` should be true for the StringWriter constructors and false for the Stream ones. Finally, a test should confirm that the parameterless constructor still pulls config from the context.

@@ -18,8 +18,10 @@
 	{
 
 		/// <summary>
-		/// Only the StringWriter constructor loads config and _sw. The Stream constructor leaves
-		/// both null.
+		/// The StringWriter constructors set _sw; the Stream constructors leave it null.
+		/// The constructors without a UserConfig argument load config from SelroRelContext.Current,
+		/// except the plain Stream constructor, which leaves config null. The constructors that
+		/// take a UserConfig use the one passed in and never read SelroRelContext.
 		/// </summary>
 		protected UserConfig config;
         private StringWriter _sw;
@@ -33,6 +35,15 @@
 		/// Initializes a new instance of the <see cref="BaseSyndicationWriter"/> class.
 		/// </summary>
 		public BaseSyndicationWriter() : this(new StringWriter())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseSyndicationWriter"/> class that writes
+		/// to its own StringWriter and builds from the given config instead of SelroRelContext.
+		/// </summary>
+		/// <param name="config">The user config the feed is built from.</param>
+		public BaseSyndicationWriter(UserConfig config) : this(new StringWriter(), config)
 		{
 		}
 
@@ -45,6 +56,19 @@
 		{
 		}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseSyndicationWriter"/> class that writes
+        /// to a stream and builds from the given config. Use <see cref="WriteFeed"/> to produce
+        /// the feed, since there is no StringWriter to read back.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="config">The user config the feed is built from.</param>
+        public BaseSyndicationWriter(Stream stream, System.Text.Encoding encoding, UserConfig config) : base(stream, encoding)
+		{
+			this.config = config;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseSyndicationWriter"/> class.
 		/// </summary>
@@ -57,6 +81,19 @@
 			// loaded from its BlogID here.
 			config = Users.GetUserConfigByBlogID(SelroRelContext.Current.BlogID);
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseSyndicationWriter"/> class that writes
+		/// to the given StringWriter and builds from the given config, so no SelroRelContext is
+		/// needed.
+		/// </summary>
+		/// <param name="sw">The sw.</param>
+		/// <param name="config">The user config the feed is built from.</param>
+		public BaseSyndicationWriter(StringWriter sw, UserConfig config) : base(sw)
+		{
+			_sw = sw;
+			this.config = config;
+		}
 		#endregion
 
 		#region Public Properties
@@ -70,7 +107,8 @@
 			get
 			{
 				// Every read runs Build again on the same writer. RssHandler reads GetXml once and
-				// then closes the writer.
+				// then closes the writer. On a writer built on a Stream, _sw is null, so this
+				// returns null after Build has written to the stream; use WriteFeed there instead.
 				Build();
 				return _sw;
 			}
@@ -86,6 +124,26 @@
 			{
 				return StringWriter.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gets the user config the feed is built from. Null for a writer built with the
+		/// plain Stream constructor.
+		/// </summary>
+		/// <value>The config.</value>
+		public UserConfig Config
+		{
+			get { return config; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this writer was built on a StringWriter, so that
+		/// <see cref="StringWriter"/> and <see cref="GetXml"/> can return the feed text.
+		/// </summary>
+		/// <value><c>true</c> if built on a StringWriter; otherwise, <c>false</c>.</value>
+		public bool WritesToString
+		{
+			get { return _sw != null; }
 		}
 		#endregion
 
@@ -107,6 +165,17 @@
 		/// Builds this instance.
 		/// </summary>
 		protected abstract void Build();
+
+		/// <summary>
+		/// Builds the feed into whatever this writer was constructed on and flushes it, so a
+		/// Stream-based writer leaves the complete document in its stream. Like reading
+		/// <see cref="StringWriter"/>, each call runs Build again on the same writer.
+		/// </summary>
+		public void WriteFeed()
+		{
+			Build();
+			Flush();
+		}
 		#endregion
 
 
